When stepping through finger entries with the search, a step that finds no further match before the end of the list does nothing: the selection stays put, and only the next step begins again from the other side. Searching backward has the same dead step. It looks as if there were no more matches, although there are. Each step, forward or backward, should carry on past the end of the list and land on the next match straight away. With a single match, the step stays on it. If nothing matches, the selection stays unchanged and the search starts over, as today.

Both search methods have the same shape. They settle a start position in CurrentSearchIndex, move it one on from the previous hit while SearchInProgress is set, and then run a loop from there to one end of the list. Forward, the loop runs while i is below the entry count. Backward, it runs down to 0. On a match they store the index, select the entry and return. If the loop runs out, they set CurrentSearchIndex to 0, clear SearchInProgress and leave the selection alone.

The weakness lies in that last part. Running out of loop only means that nothing matched between the start position and the end of the list. It does not mean that nothing matches. The entries on the other side of the start are never looked at in that call, and the method still ends as if the search had failed. The user has to ask a second time before those entries get their turn.

Take four entries where only indices 0 and 2 match, and step forward from a fresh start at index 0. The first call hits 0. The second moves to 1, misses there and hits 2. The third moves to 3, misses, leaves the loop, sets the index to 0 and clears the flag, so the selection stays on 2 and nothing appears to happen. Only the fourth call goes back to 0. One call in three is wasted.

Backward shows the same thing mirrored. With three entries where 1 and 2 match, the first call starts at the last entry and hits 2, and the second hits 1. The third moves to 0, misses, and the loop ends with nothing selected anew. The fourth starts at the last entry again and hits 2. The dead step comes whenever the entry nearest the end in the search direction is not itself a match.

It also disturbs a change of direction. After the empty forward call in the first example, CurrentSearchIndex is 0 while the selected entry is still 2. A backward call then starts from the last entry, because an index of 0 makes it wrap, misses 3 and lands on 2, which is the entry already selected. So the stored position and the visible selection drift apart as a result of the empty call, and a second step appears to do nothing.

What I want is that one call visits every entry at most once, beginning at the settled start position and continuing from the other end of the list. For the forward example the third call then looks at 3 and next at 0, where it hits. For the backward example the third call looks at 0 and next at 2. An empty outcome then really means that no entry matches.

The smallest step would be a second loop behind each existing one, covering the part from the far end to the start. I decide against it, because there would be four nearly equal loops, each with its own copy of the code that stores and selects the hit. The two loops already differ only in the direction of travel, so this is the moment to bring that part together. Calling the method again from within itself when the loop runs out is no better: without any match it would need an extra guard to stop.

So I split the work in two private methods. findeTreffer walks the list once and returns the index of the first match, or -1. sucheEinmalRundum takes that answer and does what both loops do today: it sets CurrentSearchIndexOfSelected, CurrentSearchIndex, the selected entry and SearchInProgress, in that order, or resets the index and the flag. The public methods keep their own rules for where to start, since those genuinely differ, and pass 1 or -1 as the direction.

The position comes from (startIndex + n * schritt + anzahl) % anzahl. Forward with four entries and start 3, n = 0 gives 7 % 4 = 3 and n = 1 gives 8 % 4 = 0. Backward with three entries and start 0, n = 0 gives 3 % 3 = 0 and n = 1 gives 2 % 3 = 2. Adding anzahl matters only backward, because the remainder operator in C# keeps a negative sign and would otherwise give -1 there. Since n stays below anzahl, one addition is enough for any start inside the list.

With a single match the round ends on the entry it set out from. Suppose only index 1 of three matches and is selected. Forward, the call looks at 2, 0 and then 1, and selects 1 again. Today that call comes back empty and the one after it finds 1. I think staying on the sole match is the right answer, and the flag remains set, so the search goes on in a consistent state from there.

When nothing matches, the end state is the same as now: index 0, flag cleared, selection untouched. The one thing that goes away is that the old loops set SearchInProgress to true after every miss, only to clear it at the end. That intermediate value serves nothing, because the method either hits and sets it to true anyway or finishes by clearing it. If the property raises change notifications, which is probably the case in the base class, there are simply fewer of them.

The selected entry is now set through einträgeM rather than through the long path from the view model. From its use in the loops I take it to be the same AlleEinträgeModel object, read at the start of each method, so the finger view should follow the selection just as before. The finger view model creates this object with new ECFPMFingerSearchViewModel(this), and that call is unaffected, as are the signatures of suchenVorwärts and suchenRückwärts.

Some comments need attention too. The class summary claims the same navigation as ECCodeSearchViewModel. That class probably still stops at the end of the list, so the claim would become misleading, and I describe the navigation here directly instead. The summary of the backward method has to say that one call goes round the whole list, and the forward method deserves a matching summary. Whether the sibling searches should behave alike is a separate question that I leave open.

A test should pin down the two sequences above: indices 0, 2, 0 forward with four entries, and 2, 1, 2 backward with three, with no empty call between them. It should also cover a single match that is selected on every call in both directions, and a text that matches nothing, after which CurrentSearchIndex is 0, SearchInProgress is false and the earlier selection still stands. A change of direction after going round the end is worth a case of its own, since stored index and selection must agree there.

@@ -9,8 +9,8 @@
 namespace ZalnoZo.ViewModel.Actionwindows.Suchen
 {
     /// <summary>
-    /// Search over FPM finger entries; same navigation as ECCodeSearchViewModel with finger number
-    /// as the key field.
+    /// Search over FPM finger entries with finger number as the key field. Each call goes round the
+    /// whole list once, so the next match is found even when it lies beyond the end of the list.
     /// </summary>
     class ECFPMFingerSearchViewModel : SearchBaseViewModel
     {
@@ -39,6 +39,10 @@
         }
 
         // "Hier in der abstrakten Methode spezialisiert
+        /// <summary>
+        /// Forward variant; it starts at index 0 when at or past the last entry and goes round the
+        /// whole list once per call.
+        /// </summary>
         public override void suchenVorwärts()
         {
             //  Jede ViewModel-Klasse hat ein eigennes Model. Dazu ist diese ViewModelklasse explizit zwecks sicherer
@@ -59,40 +63,17 @@
                 // Wenn in derSuche Suche schon wurde ein Eintrag gefunden und angezeigt so muss im Index einen weiter gesetzt werden.
                 if (SearchInProgress == true)
                 {
-                    // Moves past the previous hit so the next match can be found.
+                    // Moves past the previous hit, which is then the last entry of the round.
                     CurrentSearchIndex += 1;
                 }
 
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i < einträgeM.AlleEinträge.Count(); i++)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        // Selecting on the model moves the selection in the finger view.
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true ssetzen - ansonsten wir die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der for(i.. schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                // No hit to the end: the next call begins again at 0 without skipping.
-                this.SearchInProgress = false;
+                sucheEinmalRundum(einträgeM, 1);
             }
         }
 
         /// <summary>
-        /// Backward variant; it wraps to the last entry when at or before index 0 or past the end of
-        /// the list.
+        /// Backward variant; it starts at the last entry when at or before index 0 or past the end of
+        /// the list and goes round the whole list once per call.
         /// </summary>
         public override void suchenRückwärts()
         {
@@ -114,28 +95,7 @@
                     CurrentSearchIndex -= 1;
                 }
 
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i >= 0; i--)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true ssetzen - ansonsten wir die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der if i schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                this.SearchInProgress = false;
+                sucheEinmalRundum(einträgeM, -1);
             }
         }
 
@@ -176,6 +136,53 @@
 
 
         #region private Methoden
+        /// <summary>
+        /// Searches the whole list once, beginning at CurrentSearchIndex, and selects the first match.
+        /// schritt is 1 for forward and -1 for backward.
+        /// </summary>
+        private void sucheEinmalRundum(FPMEinträgeModel einträgeM, int schritt)
+        {
+            int treffer = findeTreffer(einträgeM, CurrentSearchIndex, schritt);
+
+            if (treffer >= 0)
+            {
+                this.CurrentSearchIndexOfSelected = treffer;   // zur Markierung des Musters
+                CurrentSearchIndex = treffer;
+                // Selecting on the model moves the selection in the finger view.
+                einträgeM.AusgewählterEintrag = einträgeM.AlleEinträge[treffer];
+
+                //  wird benötigt für den nächsten Startindex der Suche
+                this.SearchInProgress = true;
+                return;
+            }
+
+            // No entry matches at all: the next call starts over and skips nothing.
+            CurrentSearchIndex = 0;
+            this.SearchInProgress = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first match from startIndex on, going on at the other end of the
+        /// list, or -1 when no entry matches.
+        /// </summary>
+        private int findeTreffer(FPMEinträgeModel einträgeM, int startIndex, int schritt)
+        {
+            int anzahl = einträgeM.AlleEinträge.Count();
+
+            for (int n = 0; n < anzahl; n++)
+            {
+                // Adding anzahl keeps the value from going negative when searching backward.
+                int i = (startIndex + n * schritt + anzahl) % anzahl;
+
+                //  Search() liefert nicht Null wenn der Eintrag den gesuchten String enthält.
+                if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private int useSearchIndex(string feld)
         {
             return 0;
